In a battle with more than two camps, the player detail window only considers the first two camps that have a group list. A player whose camp comes later in the list never sees their own side, and no other opponent can be viewed.

The player's own camp should always appear on the left, wherever it stands in the list. Other battle UI should be able to call `showNextOpponentCamp()` while the window is open to put the next opposing camp on the right, wrapping round at the end. Battles with two camps should look as they do today.

The place that decides what the window shows is `classifyCampGroup`. It walks the battle's camps, skips any that are null or have no `group_list`, puts the first usable one in `_m_lLeftCamp`, the second in `_m_lRightCamp`, and breaks. Only then does it ask `checkSelfCam` about the right camp, and swap the two if that camp is the player's own. The own-camp check therefore sees at most two camps, and everything after the second is never looked at.

With two camps that is fine. With usable camps A, B and C and the player in C, the loop stops after B, `checkSelfCam` is asked about B and says no, and the window shows A on the left and B on the right. The player's own side is missing from a window whose layout is meant to put it on the left. With the player in A, the result is A against B, which is reasonable, but C can never be reached.

I want the loop to separate the camps by role and not by position. It should visit every usable camp, put the one that `checkSelfCam` accepts on the left, and collect the rest in order as opponents. If no camp is the player's own, which may be the case for someone only watching, the first collected camp moves to the left, as happens now. The right side then comes from the remaining opponents by an index. For A, B, C with the player in C, this gives C on the left and A on the right. A step moves the right side to B, and another returns it to A. With the player in A, it starts at A against B, steps to C, then goes back to B.

The two-camp results stay put. Player in A gives A and B; player in B gives B and A, which is what the swap produces today; player in neither gives A and B. A single usable camp still lands on the left with nothing on the right, whether or not it is the player's own. One small difference is that `checkSelfCam` is now asked about each camp until the own one is found, and not just about the right one. By its name it is a plain query, so I expect no side effect, but that is worth checking.

A smaller option would be to keep the two fields and the swap, and just let the loop run on in search of the own camp. That repairs the left side but still leaves the third camp unreachable. Storing the chosen opponent as a camp reference is another possibility, but then I would need a rule for a choice that has left the list. An index taken modulo the opponent count handles both wrapping and a shorter list in one line. The modulo must only run when there is at least one opponent, so it sits inside the count check.

The step itself can reuse `init`, the same route `PlayerVoiceSettingChg` takes to sort the camps again and refill both grids. Because the index lives in a field, a voice-setting change that arrives after a step keeps the chosen opponent on the right and does not jump back to the first. I make the step do nothing while the window is hidden, so a stray call cannot alter what the next opening shows. The top bar opens this window with `showWnd` and the battle scene closes it with `hideWnd`; neither needs to change.

The choice also needs a point where it starts over. `_onWndInitDone` already clears `_m_bIsInit` because the new grids hold no camps and the next show must fill them, so setting the index to zero there keeps the index and the grids in agreement. Clearing it on hide would be wrong on its own: `init` runs on the first show only, so the right grid would still hold the stepped camp while the index said otherwise. A choice therefore survives closing and reopening the window.

Tests should pin the three-camp case with the player in the last camp, the two-camp cases in both orders, and the case with no own camp. They should also step past the last opponent to prove the wrap, raise a voice-setting change after a step to show that the choice holds, and call the step while hidden to show that nothing moves. No button calls the new method yet; wiring one up belongs to whichever view needs it.

@@ -3,9 +3,11 @@
  * The first show calls init, which sorts the battle's camps into left and right and gives each
  * grid its camp. Every show then refreshes item data and subscribes to the voice-setting change
  * event, which reruns init; hiding unsubscribes. Reset and discard pass down to both grids, and
- * refreshWnd passes the state refresh to them.
+ * refreshWnd passes the state refresh to them. The own camp stays on the left; with more than two
+ * camps, showNextOpponentCamp steps the right grid through the opposing ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -17,6 +19,8 @@
     private WCGGGUIWndBattlePlayerDetailGrid _m_wRightCampTeam;
     private WCGCampObj _m_lLeftCamp;
     private WCGCampObj _m_lRightCamp;
+    // Position, among the opposing camps, of the one shown on the right.
+    private int _m_iOpponentIdx;
 
     private static WCGGGUIWndBattlePlayerDetail _g_instance = new WCGGGUIWndBattlePlayerDetail();
 
@@ -142,6 +146,8 @@
 
         // The grids now exist but hold no camps; the next show runs init to fill them.
         _m_bIsInit = false;
+        // New grids start again from the first opposing camp.
+        _m_iOpponentIdx = 0;
     }
 
     public void init()
@@ -170,10 +176,11 @@
 
     public void classifyCampGroup()
     {
-        // Only the first two camps with a group list are taken: the first goes left, the second
-        // right, and the loop then stops.
+        // Of the camps with a group list, the player's own goes left wherever it stands; the
+        // others are opponents, kept in battle order.
         _m_lLeftCamp = null;
         _m_lRightCamp = null;
+        List<WCGCampObj> opponentList = new List<WCGCampObj>();
         for(int indexI = 0; indexI < _AWCGGStageBattle.instance.BattleMgr.CamObjCount; ++indexI)
         {
             WCGCampObj cObj = _AWCGGStageBattle.instance.BattleMgr.getCamObj(indexI);
@@ -182,29 +189,29 @@
                 continue;
             }
 
-            if (_m_lLeftCamp == null)
+            if (_m_lLeftCamp == null && _AWCGGStageBattle.instance.BattleMgr.checkSelfCam(cObj.camp_id))
             {
                 _m_lLeftCamp = cObj;
             }
             else
             {
-                _m_lRightCamp = cObj;
-                break;
-            }
-        }
-
-        // With both camps found, they swap if the right one is the player's own camp, which puts
-        // the own camp on the left. For example, camps A and B with the player in B give left B
-        // and right A.
-        if (_m_lLeftCamp != null && _m_lRightCamp != null)
-        {
-            WCGCampObj _tempObj = null;
-            if (_AWCGGStageBattle.instance.BattleMgr.checkSelfCam(_m_lRightCamp.camp_id))
-            {
-                _tempObj = _m_lLeftCamp;
-                _m_lLeftCamp = _m_lRightCamp;
-                _m_lRightCamp = _tempObj;
-            }
+                opponentList.Add(cObj);
+            }
+        }
+
+        // With no own camp, the first camp takes the left side.
+        if (_m_lLeftCamp == null && opponentList.Count > 0)
+        {
+            _m_lLeftCamp = opponentList[0];
+            opponentList.RemoveAt(0);
+        }
+
+        // The index wraps round. For example, camps A, B and C with the player in C give left C
+        // and right A, then B, then A again.
+        if (opponentList.Count > 0)
+        {
+            _m_iOpponentIdx %= opponentList.Count;
+            _m_lRightCamp = opponentList[_m_iOpponentIdx];
         }
     }
 
@@ -232,6 +239,20 @@
         init();
     }
 
+    /// <summary>
+    /// Puts the next opposing camp on the right, wrapping round; does nothing while hidden.
+    /// </summary>
+    public void showNextOpponentCamp()
+    {
+        if (!isShow)
+        {
+            return;
+        }
+
+        ++_m_iOpponentIdx;
+        init();
+    }
+
     public Color getColor(int _groupID)
     {
         if (wnd == null)
